The one-time code dialog on the login screen only submits when the sixth digit is the last one to change. Someone who fills the boxes in another order, or goes back to fill in a missed digit, ends up with six filled boxes and nothing happening. Make the login start as soon as all six digits are present, whichever was entered last, and always with the digits finally entered, even when a pasted code replaces a partial one. Changes made while a code is being checked should not start another login, but cancelling must leave the user free to try again.

The digits are six separate string properties, and five of them do nothing beyond storing the value and raising the change notification. Only the SixthDigit setter calls OnSixthDigitChanged, and that method is where the completeness check and the login live. So the check is right in itself, but it is asked at one moment only: when the sixth box changes.

Take a user who has "1", "2", "4", "5", "6" in the boxes with the third one skipped. When SixthDigit became "6", ThirdDigit was still empty, so the condition failed. Now ThirdDigit becomes "3". The present setter stores it and notifies, and nothing more happens, although the code "123456" is complete. The only way forward is to change the sixth box and change it back. With the check behind every digit, the assignment of "3" starts the login with "123456".

The six setters have the same shape, so I do not want to paste a hook call into five of them. A single private SetDigit takes the backing field by reference, ignores an equal value, stores the new one, runs the shared hook and then raises the notification under the property's own name. The hook runs before the notification, which is the order SixthDigit already uses. The equality test stays ordinal, so writing the same digit twice still has no effect.

OnSixthDigitChanged is public, so I keep it and let it forward to the shared hook. Nothing in these lines needs it once the setters go through SetDigit, but removing a public method is not part of this job and I have not checked who else might call it.

Moving the trigger to every digit brings a new hazard with pasted codes. The login page assigns the characters of the pasted text to FirstDigit through SixthDigit, one after the other. Suppose the first box is empty and the others hold "9", "8", "7", "6", "5", and the user pastes "123456". The very first assignment completes the code, and at that instant the digits read "198765", a mix nobody entered. Submitting that would be worse than the present behaviour.

Today the same paste works, because the trigger is the last assignment and the digits are all new by then. It does fail quietly in one variant: if the sixth box already holds "6", the last assignment is an equal value, the setter returns early and no login starts. The new trigger must cover that variant without sending the mix.

The answer is to separate noticing that the code is complete from reading it. The hook starts the background task at once, and the task's first step is to go back to the main thread and join the digits there. Since the task runs off the main thread, that read is queued behind the handler that is still assigning digits, so it should see "123456". I considered a fixed delay before reading, but that is a guess about timing, while queuing depends only on the order of main-thread work.

Because the read happens slightly later than the trigger, the code may have become incomplete by then, for instance when a digit is deleted right away or the dialog is cancelled. The task therefore checks completeness again during the read and ends without contacting the session service if a digit is missing. Filling the gap later triggers the hook again. The condition is now needed in two places, so it becomes a small property, IsCodeComplete.

The other consequence is overlapping logins. While a login is pending the boxes stay filled, so any edit to any of them would now qualify as completing the code. In the paste above, the second to sixth assignments would each start another login. Even at present, altering the sixth digit during a pending login starts a second one. I want one code login at a time, with edits in between ignored.

For that I keep the running task in a field and start a new login only when there is none or it has completed. A boolean would also work, but it would need explicit release on every exit, including when the session service or the navigation throws. A faulted task counts as completed, so after an exception the digits stay where they are, as they do now, and changing one of them can start a new attempt. IsBusy is the other flag within reach, but it feeds the state of LoginCommand, and I do not want the code dialog to alter that.

The task must not count as completed before the boxes are emptied, otherwise a late edit could slip in between. At present the final step is posted to the main thread and the task ends without waiting for it. I await that step instead, so the login stays current until the digits are cleared and the outcome is raised. The work inside that step and its order remain the same.

Clearing deserves a second look, because every digit now runs the hook. The comment there says SixthDigit is cleared first, which is not how a chained assignment behaves: it evaluates from the right, so FirstDigit is emptied first and SixthDigit last. The outcome is still safe, since the first emptied digit makes the code incomplete and each later one leaves it so. I correct the comment to give that reason. The note at the top of the class and the one on the digit properties also need to describe the new trigger.

Cancelling needs its own line. The cancel command hides the dialog and clears the digits, but a login already sent keeps running. If it still counted as current, a code typed after reopening the dialog would be ignored until the old answer arrived. Dropping the reference on cancel lets the next complete code start straight away, as is possible today. The old login is not aborted: its answer is still handled, including the clearing of the boxes, which matches the present behaviour.

A test should fill the digits with the third one last and expect exactly one call to the session service with "123456", then repeat that with the ordinary order. It should paste over a partly filled set on a real main-thread queue and expect only the final code. It should change a digit while a login is pending and expect no second call, let the service throw and expect that a changed digit starts a new call, and cancel during a pending login and expect a fresh code to go out. Clearing the digits should never cause a call.

@@ -3,9 +3,10 @@
  * server asks for one, Microsoft identity sign-in, opening the password-recovery page and opening
  * settings. A credential login asks the session service for a result and branches on it. A
  * TokenRequired result sets IsOtpDialogVisible, which raises TotpDialogIsShown so the view can
- * show the code dialog. The view fills FirstDigit through SixthDigit, and setting SixthDigit
- * starts a second login with the joined code on a background task, then clears the digits on the
- * main thread and raises LoginWithTotpTokenResult. IsBusy, Username and Password together decide
+ * show the code dialog. The view fills FirstDigit through SixthDigit in any order, and the digit
+ * that completes the code starts a second login with the joined code on a background task. Further
+ * digit changes are ignored while it runs. It then clears the digits on the main thread and raises
+ * LoginWithTotpTokenResult. IsBusy, Username and Password together decide
  * whether LoginCommand can run, and each of their change hooks asks the command to re-check.
  */
 using AsyncAwaitBestPractices;
@@ -224,20 +225,14 @@
 
     /// <summary>
     /// Each digit property holds one entry of the six-digit code, and its setter ignores values
-    /// equal to the current one.
+    /// equal to the current one. The digits can be filled in any order.
     /// </summary>
     private string _firstDigit;
 
     public string FirstDigit
     {
         get => _firstDigit;
-        set
-        {
-            if (string.Equals(_firstDigit, value, StringComparison.Ordinal)) return;
-
-            _firstDigit = value;
-            RaisePropertyChanged();
-        }
+        set => SetDigit(ref _firstDigit, value, nameof(FirstDigit));
     }
 
     private string _secondDigit;
@@ -245,13 +240,7 @@
     public string SecondDigit
     {
         get => _secondDigit;
-        set
-        {
-            if (string.Equals(_secondDigit, value, StringComparison.Ordinal)) return;
-
-            _secondDigit = value;
-            RaisePropertyChanged();
-        }
+        set => SetDigit(ref _secondDigit, value, nameof(SecondDigit));
     }
 
     private string _thirdDigit;
@@ -259,13 +248,7 @@
     public string ThirdDigit
     {
         get => _thirdDigit;
-        set
-        {
-            if (string.Equals(_thirdDigit, value, StringComparison.Ordinal)) return;
-
-            _thirdDigit = value;
-            RaisePropertyChanged();
-        }
+        set => SetDigit(ref _thirdDigit, value, nameof(ThirdDigit));
     }
 
     private string _fourthDigit;
@@ -273,13 +256,7 @@
     public string FourthDigit
     {
         get => _fourthDigit;
-        set
-        {
-            if (string.Equals(_fourthDigit, value, StringComparison.Ordinal)) return;
-
-            _fourthDigit = value;
-            RaisePropertyChanged();
-        }
+        set => SetDigit(ref _fourthDigit, value, nameof(FourthDigit));
     }
 
     private string _fifthDigit;
@@ -287,13 +264,7 @@
     public string FifthDigit
     {
         get => _fifthDigit;
-        set
-        {
-            if (string.Equals(_fifthDigit, value, StringComparison.Ordinal)) return;
-
-            _fifthDigit = value;
-            RaisePropertyChanged();
-        }
+        set => SetDigit(ref _fifthDigit, value, nameof(FifthDigit));
     }
 
     private string _sixthDigit;
@@ -301,36 +272,72 @@
     public string SixthDigit
     {
         get => _sixthDigit;
-        set
-        {
-            if (string.Equals(_sixthDigit, value, StringComparison.Ordinal)) return;
-
-            _sixthDigit = value;
-            // Only this setter starts a login attempt. If the digits are entered out of order,
-            // nothing happens until SixthDigit itself changes with the other five already set.
-            OnSixthDigitChanged();
-            RaisePropertyChanged();
-        }
-    }
+        set => SetDigit(ref _sixthDigit, value, nameof(SixthDigit));
+    }
+
+    /// <summary>
+    /// Shared by the six digit setters, so whichever digit completes the code starts the login.
+    /// </summary>
+    private void SetDigit(ref string digit, string value, string propertyName)
+    {
+        if (string.Equals(digit, value, StringComparison.Ordinal)) return;
+
+        digit = value;
+        OnDigitChanged();
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// All six must be non-empty. Entries "1" through "6" give the code "123456".
+    /// </summary>
+    private bool IsCodeComplete =>
+        !string.IsNullOrEmpty(FirstDigit) &&
+        !string.IsNullOrEmpty(SecondDigit) &&
+        !string.IsNullOrEmpty(ThirdDigit) &&
+        !string.IsNullOrEmpty(FourthDigit) &&
+        !string.IsNullOrEmpty(FifthDigit) &&
+        !string.IsNullOrEmpty(SixthDigit);
+
+    /// <summary>
+    /// The latest code login, or null when there was none or the dialog was cancelled. A login that
+    /// threw counts as completed, so it does not block the next attempt.
+    /// </summary>
+    private Task? _codeLogin;
 
     public void OnSixthDigitChanged()
     {
-        // All six must be non-empty. Entries "1" through "6" give the code "123456".
-        if (!string.IsNullOrEmpty(FirstDigit) &&
-            !string.IsNullOrEmpty(SecondDigit) &&
-            !string.IsNullOrEmpty(ThirdDigit) &&
-            !string.IsNullOrEmpty(FourthDigit) &&
-            !string.IsNullOrEmpty(FifthDigit) &&
-            !string.IsNullOrEmpty(SixthDigit))
+        OnDigitChanged();
+    }
+
+    private void OnDigitChanged()
+    {
+        // Digits changed while a code login is running do not start another one.
+        if (IsCodeComplete && (_codeLogin is null || _codeLogin.IsCompleted))
         {
             _loggingService.LogInformation($"[LOGIN] User trying to log in with credentials and TOTP token...");
             _loggingService.LogInformation($"Base API URL: {_settingsService.BaseApiUrl}");
             
-            // Runs in the background so the setter returns at once. Property and UI changes that
-            // must be on the main thread are posted back below.
-            _ = Task.Run(async () =>
+            // Runs in the background so the setter returns at once. Work that must be on the main
+            // thread is sent back there below.
+            _codeLogin = Task.Run(async () =>
             {
-                var loginResult = await _sessionService.LoginWithCredentials(Username, Password, $"{FirstDigit}{SecondDigit}{ThirdDigit}{FourthDigit}{FifthDigit}{SixthDigit}");
+                var code = string.Empty;
+
+                // A pasted code is assigned digit by digit, and over a partly filled code the first
+                // assignment can already complete a mix of old and new digits. Reading them on the
+                // main thread waits for the handler that is still assigning.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (IsCodeComplete)
+                    {
+                        code = $"{FirstDigit}{SecondDigit}{ThirdDigit}{FourthDigit}{FifthDigit}{SixthDigit}";
+                    }
+                });
+
+                // A digit was removed in the meantime. Filling it again starts a new attempt.
+                if (code.Length == 0) return;
+
+                var loginResult = await _sessionService.LoginWithCredentials(Username, Password, code);
 
                 if (loginResult == LoginResultType.Success)
                 {
@@ -345,11 +352,12 @@
                 // A short pause before the fields are cleared, after success or failure.
                 await Task.Delay(200);
 
-                MainThread.BeginInvokeOnMainThread(() =>
+                // Awaited so this login counts as running until the digits are cleared.
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     ResettingEntries = true;
-                    // SixthDigit is cleared first. Its change hook then sees an empty sixth digit
-                    // and skips the check, so clearing never starts another login.
+                    // The first digit to be cleared already makes the code incomplete, so clearing
+                    // never starts another login.
                     SixthDigit = FifthDigit = FourthDigit = ThirdDigit = SecondDigit = FirstDigit = string.Empty;
                     ResettingEntries = false;
 
@@ -378,6 +386,10 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             IsOtpDialogVisible = false;
+
+            // A login that is still running is not aborted, but it no longer holds back a code
+            // entered after the dialog is opened again.
+            _codeLogin = null;
 
             ResettingEntries = true;
             SixthDigit = FifthDigit = FourthDigit = ThirdDigit = SecondDigit = FirstDigit = string.Empty;
